Flattening the graphic EQ or pasting a bank over a channel replaces up to 31 band settings at once, and the previous settings are then gone. A wrong click on Yes, or a paste into the wrong channel, means dialling every slider back in by hand. Ctrl+Z should bring back the bank as it was before the last flatten or paste on the displayed channel, including bypass, shared quality and filter type, on screen, in the plot and on the device. Pressing it again should return to the replaced state. Each channel keeps its own single step.

Two actions here overwrite a whole bank in one go. Flatten writes 0 into `v[n]` and into the band's `eq.gain` for all 31 bands, and paste assigns a complete `eq` record to each band of the target channel. Neither keeps anything of what was there. Flatten at least asks first, with No as the default answer, but a confirmation only helps a user who notices the mistake before pressing Yes. Paste goes straight from the clipboard bytes to the band records.

The cause is simply that the old values have no second home. The band records and the channel record are the only stores, and both are overwritten in place. If band 5 of channel 0 has a gain of 4.5 and the user confirms the flatten, `graphiceq[0].v[5]` and `graphicseqarray[0, 5].eq.gain` both become 0 and 4.5 exists nowhere in this class. The only way out today is to have copied the bank to the clipboard beforehand.

So I need a snapshot taken just before either action, and a way to put it back. The snapshot cannot be the gains alone. Paste replaces the entire `eq` record, bypass included, so I keep all 31 `eq` records. I also keep the channel's own `quality` and `filter`, because those live beside the bands and not inside them. If the user flattens, then changes the quality, then undoes, restoring only the bands would leave the bands on the old quality and the channel record on the new one.

I store the filter as the raw byte from the channel record, since that is what the combo selection takes, and not as the mapped filter type that the bands carry. Each band's mapped type comes back with its `eq` record, so no conversion in either direction is needed.

One slot per channel seems the right depth. A full history of every slider movement is a different feature, with questions about merging drags and wheel notches, and single-band changes are easy to reverse by hand. What hurts is losing 31 values together. Keying the slot by channel matters because the paste menu picks its target through its Tag, and that target need not be the channel on display.

The undo itself acts on the displayed channel. Suppose channel 0 is shown and a bank with every gain at -2 is pasted into channel 1. The old channel 1 bank goes into slot 1, slot 0 stays null, and Ctrl+Z does nothing while channel 0 is displayed. Once the user selects channel 1 the same key restores it, with the sliders in view. I prefer that to silently rewriting a channel the user is not looking at.

I make undo a swap: before the old bank is written back, the current one takes its place in the slot. With the example above, the first Ctrl+Z brings band 5 back to 4.5 and the second returns it to 0. This also covers the case where someone adjusts a few bands after flattening and then undoes. Those adjustments are replaced on screen, but a second press brings them back, so the undo key does not become a new way to lose work.

Writing a bank back is almost exactly what paste already does: assign the record, refresh the gain array and the bypass bit, recompute the band with `Parameter`, move the controls if the channel is displayed, then redraw and send. Duplicating that loop would give two copies that must keep the same order. I therefore let the loop and what follows it become a method of their own, taking a channel, an array of bands and a count. Paste passes the count from the clipboard, still capped at 31, and undo passes the length of its snapshot.

The order inside undo matters in one respect. The bank loader finishes by sending the channel record as a whole, so `quality` and `filter` have to be in that record before it is called. The quality box and the combo are set afterwards through `SetQuality` and `SelectType`, which only concern the display. Since only the displayed channel can be undone, those two calls need no channel check.

In paste, the snapshot is taken after the clipboard bytes have been turned into a bank and the count has been capped. If the clipboard content is missing and the read throws, the earlier undo step is still intact. In flatten it is taken after the confirmation, so answering No does not disturb the slot either. Both captures come before the first band is written.

For the trigger I bind the standard `ApplicationCommands.Undo` in the constructor. It already carries Ctrl+Z, so no markup has to change, and its can-execute handler reports false until there is something to restore. The limit is that focus must be somewhere inside this control. An editing box with its own undo probably answers the key first while it has text changes to reverse, and how the quality box behaves in that respect still has to be checked by hand.

Copying a bank to the clipboard also needs the 31 band records as an array, so it can use the same helper as the snapshot. The clipboard layout stays as it is: the count is still 31, and the array is still assigned before `Marshal.SizeOf` is asked for the size. The snapshot relies on `EQPARAMETER` being copied by value. That is probably so, given that an array of them is marshalled as part of the bank structure, but it is the one assumption worth confirming, because shared references would let flatten zero the snapshot too.

There are limits I accept. Flattening twice in a row puts the already flat bank into the slot, so the original is then out of reach; that follows from having one step. If the device state changes from elsewhere between the flatten and the undo, the snapshot knows nothing of it and Ctrl+Z still writes the older bank, though the state it replaces is kept for a second press. The members that the rest of the program calls, such as `Init`, `OnTimer` and `BodeplotNotify`, keep their signatures.

A test should set distinct gains, a few bypass flags, a quality and a filter type on one channel, flatten it, undo, and compare the band records, the `v` array, the bypass bits, the quality and the filter with the starting values. A second undo should give the flat bank again. Then a paste into the channel that is not displayed should leave undo unavailable on the displayed one and available after switching. A clipboard bank with a count below 31 deserves a case as well: paste touches only that many bands, while undo writes all 31 and must leave the untouched ones with the values they had.

@@ -6,7 +6,8 @@
  * plot's sample rate, redraws the plot and writes the change to the device. Programmatic updates
  * go through `SetLevel`, `SetBypass` and `SelectType`, which clear `enable_events` so the control
  * handlers do not send the value back. A timer fingerprint and clipboard copy/paste of a whole
- * bank round out the refresh paths.
+ * bank round out the refresh paths. Paste and flatten first remember the bank they replace, and
+ * Ctrl+Z swaps it back in, one step per channel.
  */
 using DSP;
 using System;
@@ -61,6 +62,25 @@
         private Slider[] level = new Slider[31];
 
         /// <summary>
+        /// Everything needed to put a whole bank back: the 31 band records plus the quality and
+        /// the filter type that the channel record holds for all of them.
+        /// </summary>
+        private class BankState
+        {
+            public EQPARAMETER[] eqs;
+            public float quality;
+            // The raw combo index, as the channel record stores it, not the mapped `FILTERTYPES`
+            // value.
+            public byte filter;
+        }
+
+        /// <summary>
+        /// Index c holds the bank that the last paste, flatten or undo replaced on channel c. It
+        /// is null until a paste or flatten has run on that channel.
+        /// </summary>
+        private BankState[] undobank = new BankState[2];
+
+        /// <summary>
         /// Copy is always executable. Paste is only executable while the clipboard holds data under
         /// the format name that `copyeqbank_Click` writes.
         /// </summary>
@@ -191,6 +211,10 @@
             this.quality.Text = "0,0";
             this.inp[0] = inp1;
             this.inp[1] = inp2;
+
+            // The standard Undo command brings its own Ctrl+Z gesture, so it works wherever the
+            // focus is inside this control.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoBankExecuted, UndoBankCanExecute));
         }
 
         /// <summary>
@@ -740,11 +764,12 @@
         }
 
         /// <summary>
-        /// The menu item's Tag picks the target channel, which need not be the displayed one.
+        /// The menu item's Tag picks the target channel, which need not be the displayed one. The
+        /// replaced bank can be brought back with Ctrl+Z while that channel is displayed.
         /// </summary>
         private void pasteeqbank_Click(object sender, RoutedEventArgs e)
         {
-            int n0,n1;
+            int n0;
             MenuItem mi = sender as MenuItem;
             int chan = int.Parse(mi.Tag.ToString());
             // The bank arrives as the bytes that `copyeqbank_Click` marshalled. Reading
@@ -764,15 +789,84 @@
             // Caps the band count at 31 so the loop stays inside the per-channel arrays. For
             // example, a stored count of 40 copies only 31 bands.
             if (gb.nrofeq > 31) gb.nrofeq = 31;
-            for (n1 = 0; n1 < gb.nrofeq; n1++)
-            {
-                globaldevicedata.graphicseqarray[chan, n1].eq = gb.eqs[n1];
+
+            // The old bank is remembered only now that the clipboard data has been read, so a
+            // paste that fails earlier leaves the previous undo step alone.
+            undobank[chan] = CaptureBank(chan);
+            LoadBank(chan, gb.eqs, (int)gb.nrofeq);
+        }
+
+        /// <summary>
+        /// Returns a new array with the 31 band records of the given channel.
+        /// </summary>
+        private EQPARAMETER[] CopyBands(int chan)
+        {
+            EQPARAMETER[] eqs = new EQPARAMETER[31];
+            for (int k = 0; k < 31; k++)
+                eqs[k] = globaldevicedata.graphicseqarray[chan, k].eq;
+            return eqs;
+        }
+
+        /// <summary>
+        /// Takes a snapshot of a channel's bank; call it before the first band is overwritten.
+        /// </summary>
+        private BankState CaptureBank(int chan)
+        {
+            BankState state = new BankState();
+            state.eqs = CopyBands(chan);
+            state.quality = globaldevicedata.graphiceq[chan].quality;
+            state.filter = (byte)globaldevicedata.graphiceq[chan].filter;
+            return state;
+        }
+
+        /// <summary>
+        /// Undo is only available once a paste or flatten has replaced the displayed channel's
+        /// bank.
+        /// </summary>
+        private void UndoBankCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = (undobank[Channel] != null);
+        }
+
+        /// <summary>
+        /// Swaps the displayed channel's bank with the remembered one, so a second undo returns to
+        /// the state before the first.
+        /// </summary>
+        private void UndoBankExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            BankState previous = undobank[Channel];
+            if (previous == null)
+                return;
+
+            undobank[Channel] = CaptureBank(Channel);
+
+            // `LoadBank` sends the whole channel record, so the shared quality and filter type
+            // have to be in place before it runs.
+            globaldevicedata.graphiceq[Channel].quality = previous.quality;
+            globaldevicedata.graphiceq[Channel].filter = previous.filter;
+            LoadBank(Channel, previous.eqs, previous.eqs.Length);
+
+            SetQuality(previous.quality);
+            SelectType(previous.filter);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Writes the first `count` band records into a channel, refreshes its controls if it is
+        /// displayed, redraws the plot and sends the whole channel record to the device. The
+        /// channel's quality and filter type are sent as they stand.
+        /// </summary>
+        private void LoadBank(int chan, EQPARAMETER[] eqs, int count)
+        {
+            for (int n1 = 0; n1 < count; n1++)
+            {
+                globaldevicedata.graphicseqarray[chan, n1].eq = eqs[n1];
                 globaldevicedata.graphiceq[chan].v[n1] = globaldevicedata.graphicseqarray[chan, n1].eq.gain;
-                // Each pasted band refreshes the gain array and the bypass bit from its record,
+                // Each loaded band refreshes the gain array and the bypass bit from its record,
                 // keeping the channel record consistent with the bands.
                 BIT.setonebit(ref globaldevicedata.graphiceq[chan].bypass, n1, globaldevicedata.graphicseqarray[chan, n1].eq.bypass);  // True=bypass
                 globaldevicedata.graphicseqarray[chan, n1].Parameter(bodeplot.GetSampleRate());
-                // Controls only exist for the displayed channel. Pasting into the other channel
+                // Controls only exist for the displayed channel. Loading the other channel
                 // updates data, the plot and the device only.
                 if (Channel == chan)
                 {
@@ -793,22 +887,17 @@
         /// </summary>
         private void copyeqbank_Click(object sender, RoutedEventArgs e)
         {
-            int n0,n1;
+            int n0;
             MenuItem mi = sender as MenuItem;
             int chan = int.Parse(mi.Tag.ToString());
 
             GRAPHICEQBANK gb;
             gb = new GRAPHICEQBANK();
-            gb.eqs = new EQPARAMETER[31];
+            gb.nrofeq = 31;
+            gb.eqs = CopyBands(chan);
             // The marshalled size is fixed by the structure's layout, and the same size is read
             // back on paste.
             n0 = Marshal.SizeOf(gb);
-
-            gb.nrofeq = 31;
-            for (n1 = 0; n1 < 31; n1++)
-            {
-                gb.eqs[n1] = globaldevicedata.graphicseqarray[chan, n1].eq;
-            }
 
             byte[] data0 = new byte[n0];
 
@@ -917,6 +1006,10 @@
             if (MessageBox.Show("All Filter will be reset!\nDo you want to continue?", "Flatten EQ", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No, MessageBoxOptions.None) != MessageBoxResult.Yes)
                 return;
 
+            // Remembered after the confirmation and before the first gain is cleared, so Ctrl+Z
+            // can bring the bank back.
+            undobank[Channel] = CaptureBank(Channel);
+
             int n;
             for (n = 0; n < 31; n++)
             {
